The line-up of the two sides in the Cờ Úp board is spelled out by hand twice, piece by piece, and what each kind of piece needs is split between two separate lists that must agree. The board's size and the number of pieces are repeated as bare numbers in several methods too. A slip in any of these gives a lopsided side or an empty slot that only fails later, during play. Describe the line-up and the board size once, and have both sides built and checked from that. A kind of piece that cannot be built should fail during set-up. Play and existing callers must see no difference.

The set-up code in Init builds each side with one assignment for the general and fifteen for the slots of qCo. The red block and the black block are the same sixteen statements with PheDo swapped for PheDen. Each slot statement repeats the slot number twice, once as the array index and once as the thutu argument, and names the type twice, once as an eQuanCo value and once as the GetComponent type argument. That is four facts per line that have to agree, over thirty lines.

InstantiateQuanCo has a similar problem. It switches on the type once to add the component and wire imgQuanCo, then names and parents the object, then switches on the same type again to call Init. A type present in the first switch and missing from the second would give a piece that exists but is never initialised. Neither switch has a default, so a type that is missing from both still returns an object.

That last case fails badly. The caller's GetComponent finds nothing, a null goes into the qCo slot, and set-up carries on. The first sign of trouble is ChieuTuong reading IsDead on that slot, well after the mistake was made. No type used today falls into this hole, since the line-up only uses the seven handled values, so this is about what the structure permits and not about a fault in current play.

The numbers 9, 10 and 15 are the third part of it. ViTri is declared as 9 by 10, and the loops in Init, ResetCanMove and ResetBanCo repeat those bounds. ChieuTuong has 15 written in two loops, one per side, whose bodies differ only in which side they read. The bounds have to match what Init filled, yet nothing ties them together.

I want the line-up to be data. A single array of eQuanCo values in slot order, doiHinh, says everything the thirty fixed assignments say: the position is both the qCo index and the thutu, and the value is the type. One method, InitPhe, sets the side's Phe, builds its general with thutu 0, and walks the array. Init then calls it once for red and once for black, so the two sides cannot drift apart.

Passing the side object into a method only works if cPhe is a reference type, because InitPhe assigns Phe and qTuong on its parameter. Init fills qCo slots without ever allocating the array, so new cPhe() must already produce one, which points to a class with an initialiser. Callers also take PheDo and PheDen into local variables and use them as the live sides, which fits the same reading.

For the construction itself, the obvious route is one generic method constrained to QuanCo that adds the component, sets imgQuanCo and calls Init. That needs both members to be declared on QuanCo. They probably are, but the present code only ever reaches them through the concrete types, and I would have to check the base class before leaning on that. Keeping one switch with a concrete variable per case needs no such assumption, and it still puts everything about a type in one block.

The order of steps inside construction needs care. Today the component is added while the new object is still an active root object, and only afterwards is it moved under Board. If I parented first and Board happened to be inactive at that moment, Unity would delay any Awake on the piece until Board became active, which would put it after Init. So AttachQuanCo adds the component first and then sets the name, parent and scale, and Init still runs after all of that. Its constraint is only Component, so it claims nothing about the piece classes.

InstantiateQuanCo can then return the piece itself instead of the GameObject. That removes the lookup afterwards, and with it the chance of asking for the wrong type. The general needs a cast to Tuong for qTuong, which is safe because the TUONG case creates exactly that. The qCo slots already hold all the other piece types and answer IsDead and IsCanMove, so their element type is most likely QuanCo, the type ChieuTuong takes as well.

The default case throws ArgumentOutOfRangeException with the offending value. If somebody extends doiHinh with a value that the switch does not know, Init stops right there and names it, where the present lines would store a null and continue. The half-made object stays in the scene in that case, which I accept, because it is a programming error that has to be fixed before the board is usable at all.

Take red slot 6 as an example. The present line creates a PHAO with thutu 06 and stores its Phao component in PheDo.qCo[06]. Under the new lines doiHinh[6] is PHAO, after two each of SY, TINH and XE, so InitPhe stores a red Phao with thutu 6 in the same slot. Black slot 14 works out the same way: the last entry is TOT, so a black Tot with thutu 14 lands in PheDen.qCo[14]. Creation order also stays general first, then slots 0 to 14, red before black, so the children of Board keep their order.

ChieuTuong becomes a choice of opponent followed by one loop over doiHinh.Length. For a DO general it reads PheDen, for a DEN general PheDo, and for any other side it returns false at once, which is what falling past both branches does now. Suppose a red general stands at Cot 4, Hang 0 and the only black piece that can reach it is in slot 5. Both forms skip slots 0 to 4, get true from IsCanMove(4, 0) on slot 5, and stop there. The dead check still comes before the move check, so a captured piece is never asked.

The public surface holds still. GameManager calls Init with Board and BoardCanMove and passes a side's qTuong to ChieuTuong, and piece classes read ViTri, PheDo and PheDen directly; all of those keep their names and types. The size constants and the line-up stay private because only this class needs them. I leave the 44-unit spacing and the two marker objects alone, since neither has anything to do with how a side is put together.

A test worth having would run Init in a scene and check, for both sides, that qTuong is a Tuong and that the fifteen slots hold two Sy, two Tinh, two Xe, two Phao, two Ma and five Tot in that order, each inactive and parented to Board. A second would put a general within reach of a piece in slot 14 and expect true from ChieuTuong, then mark that piece dead and expect false, so that the end of the loop is pinned down. A general whose Phe is KHONG_CO should give false.

@@ -22,6 +22,12 @@
         private static float deltaY = 220;
 
         /// <summary>
+        /// Board size in cells, shared by ViTri and by every loop that walks it.
+        /// </summary>
+        private const int SoCot = 9;
+        private const int SoHang = 10;
+
+        /// <summary>
         /// Sprite cache keyed by sprite name, filled from the cotuong sheet; being static, it
         /// survives across every Init call.
         /// </summary>
@@ -31,10 +37,24 @@
         /// Indexed [column, row]: first index 0..8, second 0..9, the same order SetLastMove and
         /// ChieuTuong use for Cot and Hang.
         /// </summary>
-        public static OCo[,] ViTri = new OCo[9, 10];
+        public static OCo[,] ViTri = new OCo[SoCot, SoHang];
 
         public static cPhe PheDo = new cPhe();
         public static cPhe PheDen = new cPhe();
+
+        /// <summary>
+        /// Types of the fifteen pieces that accompany each general, in qCo slot order. A piece's
+        /// position here is also its thutu, so reordering the list renumbers both sides.
+        /// </summary>
+        private static readonly eQuanCo[] doiHinh =
+        {
+            eQuanCo.SY, eQuanCo.SY,
+            eQuanCo.TINH, eQuanCo.TINH,
+            eQuanCo.XE, eQuanCo.XE,
+            eQuanCo.PHAO, eQuanCo.PHAO,
+            eQuanCo.MA, eQuanCo.MA,
+            eQuanCo.TOT, eQuanCo.TOT, eQuanCo.TOT, eQuanCo.TOT, eQuanCo.TOT
+        };
 
         /// <summary>
         /// ResetBanCo calls Select(false) on this when it is not null, but does not set it back to
@@ -81,9 +101,9 @@
                 }
             }
 
-            for (int i = 0; i < 9; i++)
-            {
-                for (int j = 0; j < 10; j++)
+            for (int i = 0; i < SoCot; i++)
+            {
+                for (int j = 0; j < SoHang; j++)
                 {
                     // Each of the 90 cells is a fresh OCo prefab instance, named after its indices
                     // and initialised with side and piece KHONG_CO and index -1.
@@ -112,124 +132,102 @@
             lastMoveTo.transform.localScale = Vector3.one;
             lastMoveTo.SetActive(false);
 
-            PheDo.Phe = ePhe.DO;
-            // Red gets its general plus fifteen pieces in qCo slots 0..14: two Sy, two Tinh, two
-            // Xe, two Phao, two Ma, five Tot, with the slot number passed as thutu. ChieuTuong
-            // walks exactly these 15 slots.
-            PheDo.qTuong = InstantiateQuanCo(Board, eQuanCo.TUONG, PheDo.Phe, 0).GetComponent<Tuong>();
-            PheDo.qCo[00] = InstantiateQuanCo(Board, eQuanCo.SY, PheDo.Phe, 00).GetComponent<Sy>();
-            PheDo.qCo[01] = InstantiateQuanCo(Board, eQuanCo.SY, PheDo.Phe, 01).GetComponent<Sy>();
-            PheDo.qCo[02] = InstantiateQuanCo(Board, eQuanCo.TINH, PheDo.Phe, 02).GetComponent<Tinh>();
-            PheDo.qCo[03] = InstantiateQuanCo(Board, eQuanCo.TINH, PheDo.Phe, 03).GetComponent<Tinh>();
-            PheDo.qCo[04] = InstantiateQuanCo(Board, eQuanCo.XE, PheDo.Phe, 04).GetComponent<Xe>();
-            PheDo.qCo[05] = InstantiateQuanCo(Board, eQuanCo.XE, PheDo.Phe, 05).GetComponent<Xe>();
-            PheDo.qCo[06] = InstantiateQuanCo(Board, eQuanCo.PHAO, PheDo.Phe, 06).GetComponent<Phao>();
-            PheDo.qCo[07] = InstantiateQuanCo(Board, eQuanCo.PHAO, PheDo.Phe, 07).GetComponent<Phao>();
-            PheDo.qCo[08] = InstantiateQuanCo(Board, eQuanCo.MA, PheDo.Phe, 08).GetComponent<Ma>();
-            PheDo.qCo[09] = InstantiateQuanCo(Board, eQuanCo.MA, PheDo.Phe, 09).GetComponent<Ma>();
-            PheDo.qCo[10] = InstantiateQuanCo(Board, eQuanCo.TOT, PheDo.Phe, 10).GetComponent<Tot>();
-            PheDo.qCo[11] = InstantiateQuanCo(Board, eQuanCo.TOT, PheDo.Phe, 11).GetComponent<Tot>();
-            PheDo.qCo[12] = InstantiateQuanCo(Board, eQuanCo.TOT, PheDo.Phe, 12).GetComponent<Tot>();
-            PheDo.qCo[13] = InstantiateQuanCo(Board, eQuanCo.TOT, PheDo.Phe, 13).GetComponent<Tot>();
-            PheDo.qCo[14] = InstantiateQuanCo(Board, eQuanCo.TOT, PheDo.Phe, 14).GetComponent<Tot>();
-
-            PheDen.Phe = ePhe.DEN;
-            // Black is built the same way with the same thutu values, so a piece is told apart by
-            // side plus thutu, not by thutu alone.
-            PheDen.qTuong = InstantiateQuanCo(Board, eQuanCo.TUONG, PheDen.Phe, 0).GetComponent<Tuong>();
-            PheDen.qCo[00] = InstantiateQuanCo(Board, eQuanCo.SY, PheDen.Phe, 00).GetComponent<Sy>();
-            PheDen.qCo[01] = InstantiateQuanCo(Board, eQuanCo.SY, PheDen.Phe, 01).GetComponent<Sy>();
-            PheDen.qCo[02] = InstantiateQuanCo(Board, eQuanCo.TINH, PheDen.Phe, 02).GetComponent<Tinh>();
-            PheDen.qCo[03] = InstantiateQuanCo(Board, eQuanCo.TINH, PheDen.Phe, 03).GetComponent<Tinh>();
-            PheDen.qCo[04] = InstantiateQuanCo(Board, eQuanCo.XE, PheDen.Phe, 04).GetComponent<Xe>();
-            PheDen.qCo[05] = InstantiateQuanCo(Board, eQuanCo.XE, PheDen.Phe, 05).GetComponent<Xe>();
-            PheDen.qCo[06] = InstantiateQuanCo(Board, eQuanCo.PHAO, PheDen.Phe, 06).GetComponent<Phao>();
-            PheDen.qCo[07] = InstantiateQuanCo(Board, eQuanCo.PHAO, PheDen.Phe, 07).GetComponent<Phao>();
-            PheDen.qCo[08] = InstantiateQuanCo(Board, eQuanCo.MA, PheDen.Phe, 08).GetComponent<Ma>();
-            PheDen.qCo[09] = InstantiateQuanCo(Board, eQuanCo.MA, PheDen.Phe, 09).GetComponent<Ma>();
-            PheDen.qCo[10] = InstantiateQuanCo(Board, eQuanCo.TOT, PheDen.Phe, 10).GetComponent<Tot>();
-            PheDen.qCo[11] = InstantiateQuanCo(Board, eQuanCo.TOT, PheDen.Phe, 11).GetComponent<Tot>();
-            PheDen.qCo[12] = InstantiateQuanCo(Board, eQuanCo.TOT, PheDen.Phe, 12).GetComponent<Tot>();
-            PheDen.qCo[13] = InstantiateQuanCo(Board, eQuanCo.TOT, PheDen.Phe, 13).GetComponent<Tot>();
-            PheDen.qCo[14] = InstantiateQuanCo(Board, eQuanCo.TOT, PheDen.Phe, 14).GetComponent<Tot>();
-        }
-
-        /// <summary>
-        /// Loads the QuanCo prefab, adds the component for the requested type, points its imgQuanCo
-        /// at the Image on the prefab's first child, parents it under Board at unit scale, then
-        /// calls Init with type, side and index. For a type outside the seven cases no piece
-        /// component is added or initialised, yet the object is still returned.
-        /// </summary>
-        private static GameObject InstantiateQuanCo(Transform Board, eQuanCo ten, ePhe phe, int thutu = 0)
-        {
-            GameObject quanco = (GameObject)Instantiate(Resources.Load("Prefaps/CoUp/QuanCo"));
-            switch (ten)
-            {
-                case eQuanCo.TUONG:
-                    quanco.AddComponent<Tuong>();
-                    quanco.GetComponent<Tuong>().imgQuanCo = quanco.transform.GetChild(0).GetComponent<Image>();
-                    break;
-                case eQuanCo.SY:
-                    quanco.AddComponent<Sy>();
-                    quanco.GetComponent<Sy>().imgQuanCo = quanco.transform.GetChild(0).GetComponent<Image>();
-                    break;
-                case eQuanCo.TINH:
-                    quanco.AddComponent<Tinh>();
-                    quanco.GetComponent<Tinh>().imgQuanCo = quanco.transform.GetChild(0).GetComponent<Image>();
-                    break;
-                case eQuanCo.XE:
-                    quanco.AddComponent<Xe>();
-                    quanco.GetComponent<Xe>().imgQuanCo = quanco.transform.GetChild(0).GetComponent<Image>();
-                    break;
-                case eQuanCo.PHAO:
-                    quanco.AddComponent<Phao>();
-                    quanco.GetComponent<Phao>().imgQuanCo = quanco.transform.GetChild(0).GetComponent<Image>();
-                    break;
-                case eQuanCo.MA:
-                    quanco.AddComponent<Ma>();
-                    quanco.GetComponent<Ma>().imgQuanCo = quanco.transform.GetChild(0).GetComponent<Image>();
-                    break;
-                case eQuanCo.TOT:
-                    quanco.AddComponent<Tot>();
-                    quanco.GetComponent<Tot>().imgQuanCo = quanco.transform.GetChild(0).GetComponent<Image>();
-                    break;
-            };
-
-            // The object is named after the enum value, so every piece of one type, on either
-            // side, shares the same name.
+            // Both sides use the same thutu values, so a piece is told apart by side plus thutu,
+            // not by thutu alone.
+            InitPhe(Board, PheDo, ePhe.DO);
+            InitPhe(Board, PheDen, ePhe.DEN);
+        }
+
+        /// <summary>
+        /// Gives one side its general and one piece per doiHinh entry, each in the qCo slot that
+        /// matches its position in the list.
+        /// </summary>
+        private static void InitPhe(Transform Board, cPhe phe, ePhe ben)
+        {
+            phe.Phe = ben;
+            phe.qTuong = (Tuong)InstantiateQuanCo(Board, eQuanCo.TUONG, ben, 0);
+            for (int i = 0; i < doiHinh.Length; i++)
+            {
+                phe.qCo[i] = InstantiateQuanCo(Board, doiHinh[i], ben, i);
+            }
+        }
+
+        /// <summary>
+        /// Adds the piece component, then names the object after its type and parents it under
+        /// Board at unit scale. The component goes on first, while the object is still an active
+        /// root, so that its Awake does not depend on whether Board is active.
+        /// </summary>
+        private static T AttachQuanCo<T>(GameObject quanco, Transform Board, eQuanCo ten) where T : Component
+        {
+            T quan = quanco.AddComponent<T>();
             quanco.name = ten.ToString();
             quanco.transform.SetParent(Board);
             quanco.transform.localScale = Vector3.one;
-
-            // Init runs only after the component exists, its image is wired and the object is
-            // parented to Board.
+            return quan;
+        }
+
+        /// <summary>
+        /// Loads the QuanCo prefab, attaches the component for the requested type under Board,
+        /// points its imgQuanCo at the Image on the prefab's first child, then calls Init with
+        /// type, side and index. Throws for a type outside the seven cases.
+        /// </summary>
+        private static QuanCo InstantiateQuanCo(Transform Board, eQuanCo ten, ePhe phe, int thutu)
+        {
+            GameObject quanco = (GameObject)Instantiate(Resources.Load("Prefaps/CoUp/QuanCo"));
+            Image hinh = quanco.transform.GetChild(0).GetComponent<Image>();
+            QuanCo quan;
+            // In every case Init runs only after the component exists, the object is parented to
+            // Board and the image is wired.
             switch (ten)
             {
                 case eQuanCo.TUONG:
-                    quanco.GetComponent<Tuong>().Init(ten, phe, thutu);
+                    Tuong tuong = AttachQuanCo<Tuong>(quanco, Board, ten);
+                    tuong.imgQuanCo = hinh;
+                    tuong.Init(ten, phe, thutu);
+                    quan = tuong;
                     break;
                 case eQuanCo.SY:
-                    quanco.GetComponent<Sy>().Init(ten, phe, thutu);
+                    Sy sy = AttachQuanCo<Sy>(quanco, Board, ten);
+                    sy.imgQuanCo = hinh;
+                    sy.Init(ten, phe, thutu);
+                    quan = sy;
                     break;
                 case eQuanCo.TINH:
-                    quanco.GetComponent<Tinh>().Init(ten, phe, thutu);
+                    Tinh tinh = AttachQuanCo<Tinh>(quanco, Board, ten);
+                    tinh.imgQuanCo = hinh;
+                    tinh.Init(ten, phe, thutu);
+                    quan = tinh;
                     break;
                 case eQuanCo.XE:
-                    quanco.GetComponent<Xe>().Init(ten, phe, thutu);
+                    Xe xe = AttachQuanCo<Xe>(quanco, Board, ten);
+                    xe.imgQuanCo = hinh;
+                    xe.Init(ten, phe, thutu);
+                    quan = xe;
                     break;
                 case eQuanCo.PHAO:
-                    quanco.GetComponent<Phao>().Init(ten, phe, thutu);
+                    Phao phao = AttachQuanCo<Phao>(quanco, Board, ten);
+                    phao.imgQuanCo = hinh;
+                    phao.Init(ten, phe, thutu);
+                    quan = phao;
                     break;
                 case eQuanCo.MA:
-                    quanco.GetComponent<Ma>().Init(ten, phe, thutu);
+                    Ma ma = AttachQuanCo<Ma>(quanco, Board, ten);
+                    ma.imgQuanCo = hinh;
+                    ma.Init(ten, phe, thutu);
+                    quan = ma;
                     break;
                 case eQuanCo.TOT:
-                    quanco.GetComponent<Tot>().Init(ten, phe, thutu);
-                    break;
-            };
+                    Tot tot = AttachQuanCo<Tot>(quanco, Board, ten);
+                    tot.imgQuanCo = hinh;
+                    tot.Init(ten, phe, thutu);
+                    quan = tot;
+                    break;
+                default:
+                    throw new System.ArgumentOutOfRangeException("ten", ten, "No piece component for this type");
+            }
             // Every piece is returned inactive; nothing in Init activates it.
             quanco.SetActive(false);
-            return quanco;
+            return quan;
         }
 
         /// <summary>
@@ -237,9 +235,9 @@
         /// </summary>
         public static void ResetCanMove()
         {
-            for (int i = 0; i < 9; i++)
-            {
-                for (int j = 0; j < 10; j++)
+            for (int i = 0; i < SoCot; i++)
+            {
+                for (int j = 0; j < SoHang; j++)
                 {
                     ViTri[i, j].Show(false);
                 }
@@ -255,9 +253,9 @@
         {
             PheDo.qTuong.IsEatThreaten = false;
             PheDen.qTuong.IsEatThreaten = false;
-            for (int i = 0; i < 9; i++)
-            {
-                for (int j = 0; j < 10; j++)
+            for (int i = 0; i < SoCot; i++)
+            {
+                for (int j = 0; j < SoHang; j++)
                 {
                     ViTri[i, j].TenQuanCo = eQuanCo.KHONG_CO;
                     ViTri[i, j].Phe = ePhe.KHONG_CO;
@@ -294,31 +292,21 @@
         /// </summary>
         public static bool ChieuTuong(QuanCo tuong)
         {
-            bool flag = false;
+            cPhe doiPhuong;
             if (tuong.Phe == ePhe.DO)
-            {
-                for (int i = 0; i < 15; i++)
-                {
-                    if (!PheDen.qCo[i].IsDead && PheDen.qCo[i].IsCanMove(tuong.Cot, tuong.Hang))
-                    {
-                        flag = true;
-                        break;
-                    }
-                }
-            }
+                doiPhuong = PheDen;
             else if (tuong.Phe == ePhe.DEN)
-            {
-                for (int i = 0; i < 15; i++)
-                {
-                    if (!PheDo.qCo[i].IsDead && PheDo.qCo[i].IsCanMove(tuong.Cot, tuong.Hang))
-                    {
-                        flag = true;
-                        break;
-                    }
-                }
-            }
-
-            return flag;
+                doiPhuong = PheDo;
+            else
+                return false;
+
+            for (int i = 0; i < doiHinh.Length; i++)
+            {
+                if (!doiPhuong.qCo[i].IsDead && doiPhuong.qCo[i].IsCanMove(tuong.Cot, tuong.Hang))
+                    return true;
+            }
+
+            return false;
         }
     }
 }
